The loop section's tuning is fixed in code. The pole's two angles (147 and 19 degrees), its 0.3 s swing, and the wheel suspension values (15 Hz on the loop, 7 Hz after leaving, with 0.7 damping and a 90 degree axis) are literals. The suspension literals are repeated in three trigger handlers. A level designer who wants a different loop, or a tighter pole, has to change code and keep three copies in step. These values should be settable per loop from the inspector. The current numbers should stay the defaults so that existing loops behave exactly as they do now.

Today the loop works from a set of hard-coded numbers. The `_PoleState` setter tweens the pole with `iTween.RotateTo` to a z rotation of 147f for Left or 19f for Right, always over 0.3f seconds. The enter trigger builds a `JointSuspension2D` with dampingRatio 0.7f, frequency 15.0f and angle 90.0f, and assigns it to both wheel joints. Each of the two exit triggers builds the same struct with frequency 7.0f and assigns it the same way. The only thing that differs between the three suspension blocks is the frequency.

This causes two problems. A designer cannot tune one loop differently from another, for example a wider loop with a different pole layout or a softer loop suspension. Every such value lives in source, so one change affects every loop in the game. The duplication also makes drift likely. The left exit's comment already says the right exit "does exactly the same", which only holds as long as someone keeps editing both blocks together.

The feature I want is a small set of public fields on the component, so the values appear in the inspector. They are the left pole angle, the right pole angle, the swing time, the loop suspension frequency, the normal suspension frequency, a shared damping ratio and a shared suspension angle. The file already exposes its scene wiring as public fields with a leading underscore (`_Pole`, `_Road`, the trigger objects). Plain public floats with the same naming are the natural fit, and they need no new import or attribute.

Each field gets an initializer equal to today's literal: 147f, 19f, 0.3f, 15.0f, 7.0f, 0.7f and 90.0f. This is the key compatibility point. A component added with `AddComponent`, as the level tests do, gets these initializers. A loop already placed in a scene has no stored value for the new fields, so Unity should fall back to the same initializers when it loads. In both cases the behaviour stays the same unless someone changes a value on purpose. The tests expect the pole at 147 after the left pole trigger and at 19 after the left pre-entry trigger. They keep passing because those are the defaults of `_PoleLeftAngle` and `_PoleRightAngle`.

For the suspension I will not simply swap literals for fields in three places. I will pull the struct building into one private helper that takes the frequency. It fills in `_SuspensionDampingRatio` and `_SuspensionAngle` and assigns the result to `_LeftWheelJoint` and `_RightWheelJoint` on `m_MgrScene._Car`. The enter handler calls it with `_LoopSuspensionFrequency`, and both exits call it with `_NormalSuspensionFrequency`. Then the "both exits do the same" claim holds by construction. The remark that `JointSuspension2D` is a struct and each joint gets its own copy moves into the helper's doc comment, because the helper is where that now happens.

I considered two separate sets of damping and angle, one for on the loop and one for off it. The present code uses the same 0.7 damping and 90 degree axis in every case. The enter comment even says "same 0.7 damping and 90-degree axis". Only the frequency actually differs, so one damping field and one angle field match the design. Splitting them would add inspector clutter nobody has needed.

I also considered one suspension-settings struct exposed as a field. That would need a serializable custom type, a heavier and less readable inspector layout, and it would still not cover the pole values. Flat floats stay consistent with how this component is configured today.

The order of work in the handlers does not change. The enter handler still checks `_DriveMode == Car.DriveMode.Default` before playing "big_circle", then sets Agravic, then applies the loop suspension. The exits still set Default, call `AutoFinger()` and then apply the normal suspension. Only the way the struct is filled changes. The same values reach the joints in the same order, left wheel then right wheel.

The fields are read when each trigger fires, not cached in `Start`. So a value changed in the inspector during play takes effect the next time the car crosses the matching trigger. That is convenient for tuning. It also means the pole already at rest does not move when `_PoleLeftAngle` is edited mid-run, until the state flips again. The setter still returns early when the value equals `m_PoleState`, so reassigning the current state does nothing.

Edge cases: I will not clamp anything. A swing time of zero or an odd angle is passed straight to `iTween.RotateTo`, the same as the literals are now. What a zero or negative suspension frequency does is left to the physics engine, as with any other inspector-tuned joint. Designers own these numbers, and silently rewriting them would be more surprising than honouring them. The initial state is also untouched. `m_PoleState` still starts as Right and the pole is not rotated at start. Its comment stays correct, because a first assignment of Right is still a no-op whatever `_PoleRightAngle` holds.

Some comments become false and must follow the values. The setter's summary names 0.3 s, 147 and 19. The enum's summary says the setter maps Left to 147 and Right to 19. The enter and exit comments quote 15 Hz, 7 Hz and 0.7 damping. Each of these will refer to the fields and give the old numbers as defaults, so a reader still learns the stock tuning.

Here is an example with defaults. The car enters `_PoleModeTriLeft`, and the state goes from Right to Left. Before, the pole tweens to z 147 over 0.3 s. After, it tweens to z `_PoleLeftAngle` = 147 over `_PoleSwingTime` = 0.3 s, so the result is identical. If a designer sets `_PoleLeftAngle` to 150 and `_PoleSwingTime` to 0.5 on one loop, that loop's pole swings to 150 over half a second. Every other loop keeps 147 and 0.3.

A second example uses the enter trigger with defaults. Both joints receive dampingRatio 0.7, frequency 15, angle 90, as today. If `_LoopSuspensionFrequency` is set to 12 on a loop, entering it gives both joints frequency 12 with the same 0.7 and 90. Either exit then restores `_NormalSuspensionFrequency`, which is 7 unless changed.

A test should pin the defaults first. A fresh component must still put the pole at 147 and 19 and give the wheel joints 15 Hz on entry and 7 Hz on exit, with 0.7 damping and a 90 degree angle. It should then set non-default angles and frequencies before firing the triggers. It checks that the pole's z rotation and both joints' suspension follow the fields. It also checks that the left and right exits produce identical suspension, because both go through the one helper.

@@ -19,8 +19,37 @@
     public GameObject _PreEnterTriRight;
     public GameObject _PreEnterTriLeft;
     /// <summary>
-    /// Setting the current state again does nothing. Otherwise the pole rotates over 0.3 s to z 147
-    /// degrees for Left or 19 for Right. The backing field changes at once, before the tween ends.
+    /// Z rotation, in degrees, that the pole swings to for PoleState.Left.
+    /// </summary>
+    public float _PoleLeftAngle = 147f;
+    /// <summary>
+    /// Z rotation, in degrees, that the pole swings to for PoleState.Right.
+    /// </summary>
+    public float _PoleRightAngle = 19f;
+    /// <summary>
+    /// Seconds the pole takes to swing to a new angle.
+    /// </summary>
+    public float _PoleSwingTime = 0.3f;
+    /// <summary>
+    /// Suspension frequency, in Hz, given to both wheel joints when the car enters the loop.
+    /// </summary>
+    public float _LoopSuspensionFrequency = 15.0f;
+    /// <summary>
+    /// Suspension frequency, in Hz, restored on both wheel joints when the car leaves the loop.
+    /// </summary>
+    public float _NormalSuspensionFrequency = 7.0f;
+    /// <summary>
+    /// Damping ratio shared by the loop and the normal suspension.
+    /// </summary>
+    public float _SuspensionDampingRatio = 0.7f;
+    /// <summary>
+    /// Suspension axis angle, in degrees, shared by the loop and the normal suspension.
+    /// </summary>
+    public float _SuspensionAngle = 90.0f;
+    /// <summary>
+    /// Setting the current state again does nothing. Otherwise the pole rotates over _PoleSwingTime
+    /// seconds to z _PoleLeftAngle for Left or _PoleRightAngle for Right (0.3 s, 147 and 19 degrees
+    /// by default). The backing field changes at once, before the tween ends.
     /// </summary>
     public PoleState _PoleState
     {
@@ -32,10 +61,10 @@
             switch (value)
             {
                 case PoleState.Left:
-                    iTween.RotateTo(_Pole, new Vector3(0, 0, 147f), 0.3f);
+                    iTween.RotateTo(_Pole, new Vector3(0, 0, _PoleLeftAngle), _PoleSwingTime);
                     break;
                 case PoleState.Right:
-                    iTween.RotateTo(_Pole, new Vector3(0, 0, 19f), 0.3f);
+                    iTween.RotateTo(_Pole, new Vector3(0, 0, _PoleRightAngle), _PoleSwingTime);
                     break;
             }
             m_PoleState = value;
@@ -66,15 +95,10 @@
                     App.MgrAudio.Play("big_circle", false, 1, 1);
                 }
                 m_MgrScene._Car._DriveMode = Car.DriveMode.Agravic;
-                // Stiffer suspension on the loop: 15 Hz against the 7 Hz set on exit, with the
-                // same 0.7 damping and 90-degree axis. JointSuspension2D is a struct, so each
-                // wheel joint receives its own copy.
-                JointSuspension2D suspension = new JointSuspension2D();
-                suspension.dampingRatio = 0.7f;
-                suspension.frequency = 15.0f;
-                suspension.angle = 90.0f;
-                m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                // Stiffer suspension on the loop: _LoopSuspensionFrequency (15 Hz by default)
+                // against the _NormalSuspensionFrequency (7 Hz by default) set on exit, with the
+                // same damping and axis.
+                ApplyWheelSuspension(_LoopSuspensionFrequency);
 
             }
         };
@@ -105,14 +129,9 @@
 
                 // Drive mode goes back to Default before AutoFinger is called on the car.
                 m_MgrScene._Car.AutoFinger();
-                // Restores the softer 7 Hz suspension. The right exit below does exactly the same,
-                // so either exit ends the Agravic mode.
-                JointSuspension2D suspension = new JointSuspension2D();
-                suspension.dampingRatio = 0.7f;
-                suspension.frequency = 7.0f;
-                suspension.angle = 90.0f;
-                m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                // Restores the softer _NormalSuspensionFrequency. The right exit below does exactly
+                // the same, so either exit ends the Agravic mode.
+                ApplyWheelSuspension(_NormalSuspensionFrequency);
             }
         };
 
@@ -124,12 +143,7 @@
 
                 m_MgrScene._Car.AutoFinger();
 
-                JointSuspension2D suspension = new JointSuspension2D();
-                suspension.dampingRatio = 0.7f;
-                suspension.frequency = 7.0f;
-                suspension.angle = 90.0f;
-                m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                ApplyWheelSuspension(_NormalSuspensionFrequency);
             }
         };
 
@@ -161,7 +175,23 @@
     }
 
     /// <summary>
-    /// The two pole positions; the setter maps Left to 147 and Right to 19 degrees of z rotation.
+    /// Gives both wheel joints of the scene's car a suspension with the given frequency and the
+    /// shared _SuspensionDampingRatio and _SuspensionAngle. JointSuspension2D is a struct, so each
+    /// wheel joint receives its own copy.
+    /// </summary>
+    private void ApplyWheelSuspension(float frequency)
+    {
+        JointSuspension2D suspension = new JointSuspension2D();
+        suspension.dampingRatio = _SuspensionDampingRatio;
+        suspension.frequency = frequency;
+        suspension.angle = _SuspensionAngle;
+        m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
+        m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+    }
+
+    /// <summary>
+    /// The two pole positions; the setter maps Left to _PoleLeftAngle and Right to _PoleRightAngle
+    /// degrees of z rotation (147 and 19 by default).
     /// </summary>
     public enum PoleState
     {
